Every test starts from an empty install, so the only way to check behaviour with some progress already saved is to write the level keys by hand inside the test. As a result, the link between parking a run and the level screen opening the next level is never checked, and neither is parking on top of earlier progress. Restarting after a crash is also only used in passing, never checked to replay the same level. The test setup should be able to start with some levels already cleared, and these paths need their own cases.

Fresh wipes PlayerPrefs, clears the recorded ad requests, resets gameplay.count, runs "car 0" so no car is picked, and loads the level screen. That is the only setup the tests have. LevelScreenUnlocksFromSavedProgress gets saved progress by calling PlayerPrefs.SetInt in a loop and reloading the level screen. Any other test that wants a player who has already cleared some levels has to repeat that by hand.

The tests cover two halves of one path without joining them. ParkSavesScoreAndProgress checks that parking level n writes "l" + n, and LevelScreenUnlocksFromSavedProgress checks that saved keys open levels. Nothing checks that parking a run and then going back to the level screen shows the next level unlocked. A bug where the wrong key is written, or the level screen reads a different key, could slip past both tests.

Restarting after a boundary hit appears only inside the crash loop of ParkSavesScoreAndProgress, where it stands in for a crash. No test asserts that "click restart" on the fail screen puts the player back in gameplay on the level that just failed. PauseResumeRestartHome checks this for the pause panel with Named (host, "level") equal to level9, but not for the result screen.

The option I want is an optional parameter on Fresh, `cleared`, defaulting to 0. It writes "l1" to "l" + cleared as 1 before the level screen loads. With the default the loop does nothing, so every existing call gives exactly what it does today. I write the keys after "car 0" so the car reset cannot touch them, and before the Load, so the first level screen the test sees already reflects them. I considered a separate helper that saves progress and reloads the level screen, but that loads the screen twice and leaves the first load out of step with the data. Putting it in Fresh keeps "an install in this state, on the level screen" a single call. I also change the file header comment and the summary on Fresh to say that it can start with levels already cleared.

The first new case checks the option directly. Fresh (9) should show lvel1 to lvel10 and lv1 to lv10. Range (11, 40) gives lock11 to lock50. This follows the rule the existing test shows: l1 opens level 2, and l1 to l49 open all 50. PlayerPrefs.saved.Count should then be 9. That is the same counting ParkSavesScoreAndProgress relies on when it expects level + 1 keys, so the car reset probably leaves nothing in saved. The case then calls Fresh () again and expects only lvel1. That pins down that DeleteAll really drops progress from an earlier setup, which matters now that setups can differ.

The second case plays level 5 and runs "enter boundry". It asserts the fail screen, clicks restart, and expects gameplay with Named (host, "level") equal to level5. It then parks and checks l5 is 1, highscore is 300, saved.Count is 2 and gameplay.count is 0. For the score I take care not to rely on anything the existing tests leave open. Their comment says the score is indexed by level % 4, which is also the crash count. Level 5 with one crash is exactly the pair ParkSavesScoreAndProgress covers, and it gives scores[1] = 300 either way. The two saved keys are l5 and highscore.

The third case parks levels 1, 2 and 3 in turn, reloading the level screen after each. After level n it expects lvel1 to lvel(n + 1), and locks from n + 2 onward, which is Range (level + 2, 49 - level). For level 1 that gives lock3 to lock50, 48 names, which matches the first half of LevelScreenUnlocksFromSavedProgress once l1 is saved. For level 3 it gives lvel1 to lvel4 and lock5 to lock50, 46 names. No crashes happen here, so the score is not asserted. The point is only the link between Park and the level screen.

The fourth case uses the option together with a run: Fresh (3), play level 4, park. Level 4 with no crashes matches the existing test's level 4 (4 % 4 = 0 crashes), so highscore is scores[0] = 500. The saved keys should be l1, l2 and l3 from the install, l4 from the run, and highscore, so saved.Count is 5. It also checks that l1 to l4 all read 1, so parking does not overwrite or drop progress that was already there. The expected floats are written as 500f and 300f, so Assert.Equal compares float with float, as the existing highscore check does.

A few edge cases need care. Play clicks a level on the level screen whether or not it is locked, as PickingALevelLoadsItAfterFourSeconds does with level7 on a fresh install. So Fresh (3) followed by Play (host, 4) does not depend on level 4 being open, although it is. Fresh with a negative count does nothing, the same as 0. The largest sensible value is 49, which matches the full-unlock state in the existing test. I do not change LevelScreenUnlocksFromSavedProgress to use the new parameter. It saves progress in the middle of a test after a first look at the empty screen, and that stepwise shape is what it checks.

The place for each case follows the file's order. The saved-progress case goes next to the existing level-screen test. The restart case goes after BoundaryHitFailsTheRun. The parking-opens-next-level case goes after ParkSavesScoreAndProgress. The one that mixes setup progress with a run goes at the end, after ResultScreenButtons. Every call the cases make is already used in this file: Run, Load, Shown, scene, Named, Park, Play, PlayerPrefs.SetInt, GetInt, GetFloat and saved, and gameplay.count. No import is needed beyond the Linq and Xunit ones already there.

As an example of the option, take Fresh (2). Today the call does not compile, and the test has to do the SetInt calls and reload itself. With the new lines it saves l1 and l2, and the first level screen shows lvel1, lvel2 and lvel3, with lock4 to lock50. Fresh () still saves nothing and shows only lvel1 and lv1, with lock2 to lock50, which is what LevelScreenUnlocksFromSavedProgress asserts first.

As an example of the new path checks, parking level 1 from Fresh () and loading the level screen is not checked anywhere today. With the new case it must show lvel1 and lvel2 and no lock2. Replaying level 5 after a crash today only shows up indirectly, through l5 being written in the long loop. The new case fails on its own if restart from the fail screen lands anywhere but level5.

@@ -1,6 +1,7 @@
 /*
  * Drives Host as standard input would, then checks scene names, shown object names, saved values
- * and recorded ad requests. Fresh clears the static state that the scripts and stubs keep. Play
+ * and recorded ad requests. Fresh clears the static state that the scripts and stubs keep, and can
+ * start with the first levels already saved as cleared. Play
  * starts a level from the level screen, and Park moves all four tyres in, out and in again before
  * pressing Park. Named picks the shown objects whose name is a prefix followed by a digit.
  */
@@ -14,15 +15,20 @@
 
 public class GameTests {
 	/// <summary>
-	/// A fresh install with no car picked and no crashes, on the level screen.
+	/// A fresh install with no car picked and no crashes, on the level screen, with levels 1 to
+	/// cleared saved as parked. The default of 0 saves no progress.
 	/// </summary>
-	static Host Fresh () {
+	static Host Fresh (int cleared = 0) {
 		PlayerPrefs.DeleteAll ();
 		ADManager.requests.Clear ();
 		gameplay.count = 0;
 		Host host = new Host ();
 		// Clears every car flag, so no car is picked.
 		host.Run ("car 0");
+		// Saved after the car reset and before the level screen loads, so the first screen shows it.
+		for (int n = 1; n <= cleared; n++) {
+			PlayerPrefs.SetInt ("l" + n, 1);
+		}
 		host.Load ("levelselection");
 		return host;
 	}
@@ -78,6 +84,20 @@
 		Assert.Empty (Named (host, "lock"));
 		Assert.Equal (Enumerable.Range (1, 50).Select (n => "lvel" + n), Named (host, "lvel"));
 		Assert.Equal (Enumerable.Range (1, 50).Select (n => "lv" + n), Named (host, "lv"));
+	}
+
+	[Fact]
+	public void FreshInstallCanStartFromSavedProgress () {
+		// Saving l1 to l9 opens levels 1 to 10, so lock11 to lock50 stay.
+		Host host = Fresh (9);
+		Assert.Equal (Enumerable.Range (11, 40).Select (n => "lock" + n), Named (host, "lock"));
+		Assert.Equal (Enumerable.Range (1, 10).Select (n => "lvel" + n), Named (host, "lvel"));
+		Assert.Equal (Enumerable.Range (1, 10).Select (n => "lv" + n), Named (host, "lv"));
+		Assert.Equal (9, PlayerPrefs.saved.Count);
+
+		// A later plain install drops that progress again.
+		host = Fresh ();
+		Assert.Equal (new[] { "lvel1" }, Named (host, "lvel"));
 	}
 
 	[Fact]
@@ -141,6 +161,23 @@
 		host.Run ("wait 0.1");
 		Assert.Equal (1, Asked ("Paused"));
 		Assert.Equal (1, Asked ("ShowNativeBanner_Large Large"));
+	}
+
+	[Fact]
+	public void RestartAfterAFailReplaysTheSameLevel () {
+		Host host = Fresh ();
+		Play (host, 5);
+		host.Run ("enter boundry");
+		Assert.Equal ("failcomplete", host.scene);
+		host.Run ("click restart");
+		Assert.Equal ("gameplay", host.scene);
+		Assert.Equal (new[] { "level5" }, Named (host, "level"));
+		// Parking the replayed run saves level 5 with the score for one crash, scores[1] = 300.
+		Park (host);
+		Assert.Equal (1, PlayerPrefs.GetInt ("l5"));
+		Assert.Equal (300f, PlayerPrefs.GetFloat ("highscore"));
+		Assert.Equal (2, PlayerPrefs.saved.Count);
+		Assert.Equal (0, gameplay.count);
 	}
 
 	[Fact]
@@ -203,6 +240,19 @@
 	}
 
 	[Fact]
+	public void ParkingOpensTheNextLevelOnTheLevelScreen () {
+		Host host = Fresh ();
+		for (int level = 1; level <= 3; level++) {
+			Play (host, level);
+			Park (host);
+			host.Load ("levelselection");
+			// Parking levels 1 to n saves l1 to ln, which opens levels 1 to n + 1.
+			Assert.Equal (Enumerable.Range (1, level + 1).Select (n => "lvel" + n), Named (host, "lvel"));
+			Assert.Equal (Enumerable.Range (level + 2, 49 - level).Select (n => "lock" + n), Named (host, "lock"));
+		}
+	}
+
+	[Fact]
 	public void PauseResumeRestartHome () {
 		Host host = Fresh ();
 		Play (host, 9);
@@ -245,4 +295,17 @@
 			Assert.Equal (button[1], host.scene);
 		}
 	}
+
+	[Fact]
+	public void ParkingKeepsEarlierSavedProgress () {
+		Host host = Fresh (3);
+		Play (host, 4);
+		Park (host);
+		// l1 to l3 from the install, l4 from the run, and highscore; no crashes adds scores[0] = 500.
+		Assert.Equal (5, PlayerPrefs.saved.Count);
+		Assert.Equal (500f, PlayerPrefs.GetFloat ("highscore"));
+		for (int n = 1; n <= 4; n++) {
+			Assert.Equal (1, PlayerPrefs.GetInt ("l" + n));
+		}
+	}
 }
